The nursing-record form handles only one resident per opening. After a record is saved, the form refreshes the main list and closes at once. A nurse on a round has to reopen it for every resident and pick the operator and fields again.

The form should stay open after a save if the user wants it to. It should be emptied for the next resident while the operator stays selected, and it should show how many records this session has saved. A resident who already has a record in this session should be flagged, with a confirmation before a second record is saved.

The form looks up a resident in two ways. Typing a contract number into textBox1 calls zhao, which fills textBox3 with the resident's name and levels and returns the id, stored in gid. Typing a bed number into textBox2 calls chuangwei, which writes that bed's latest contract into textBox1 and so triggers the same lookup. button1_Click refuses to save while gid is null. Otherwise it builds a hulijilu from the text boxes, the date picker and the operator combo box, hands it to lr.addhuljl, asks the owning gafferfrom to reload its records with gethulijilu, and then calls Close.

That final Close makes a round awkward. The main form creates a fresh huli each time, so every resident costs a reopen. Each new instance also starts from the designer defaults, so the operator in comboBox1 has to be chosen again every time. Nothing tells the nurse how far through the round they are, or whether a resident has already been done. Nothing stops two records for the same person, for instance when the same bed number is typed twice by mistake.

The change I want keeps the save path exactly as it is: same object, same fields, same DAL call, same owner refresh. Only what happens after the refresh changes. The form asks whether to continue with the next resident. Yes empties the form for the next entry. No closes it as before. Putting the question in a MessageBox with YesNo keeps a single-record workflow one click away from today's behaviour. It also needs no new designer controls, which this file cannot add cleanly.

I considered adding a second "save and continue" button instead. That would mean creating and positioning a control in code next to designer-laid controls, and I cannot check the layout here. The question after saving is simpler and visible in one place.

To track the round, the form keeps a List<string> of the contract numbers saved since it was opened, called yilu. That needs System.Collections.Generic, which the file does not import yet. After each save, textBox1.Text is added to the list, and the window title becomes the original title followed by the running count. So the designer title has to be remembered once, at the end of the constructor after the combo box is set up, in a field biaoti. Otherwise repeated saves would keep appending to an already-extended title. The count is the number of records saved, not the number of distinct residents. If a resident is confirmed twice, the list holds their contract twice, and the title says so honestly.

For duplicates there are two touch points. In textBox1_TextChanged, after zhao has set gid and filled textBox3, a contract that is already in yilu gets a marker appended to the resident text. The nurse sees it as soon as the contract or bed is entered, before filling in anything else. The marker is only added when gid is not null, because a failed lookup leaves textBox3 empty and there is nothing to annotate. In button1_Click, the same check becomes a YesNo confirmation before the hulijilu is built. Answering No returns without saving and leaves everything the nurse typed in place. Answering Yes saves as today. A second record is sometimes legitimate, for example a recheck, so I warn rather than forbid.

zhao itself stays untouched. It is also used by the consumption-entry form, which passes its own text boxes, and a marker belongs only to this form's session. So the annotation lives in this form's event handler, not in the shared helper. chuangwei is left alone for the same reason.

Emptying the form goes into a private method, qingkong. It clears the bed box first and the contract box second. Clearing textBox2 runs chuangwei with an empty string, which probably finds no bed and leaves textBox1 alone. Clearing textBox1 afterwards runs zhao with an empty string, which empties textBox3 and probably returns null. I do not want correctness to depend on what the DAL returns for an empty key, so the method also sets gid to null and empties textBox3 explicitly. It then clears textBox4 through textBox9, the measurement fields, and resets dateTimePicker1 to the current time, since each resident on a round is seen at a different moment. comboBox1 is deliberately not touched, so the operator carries over. Focus moves to textBox2, because a round is usually walked bed by bed.

Here is an example. The nurse enters bed 101, which resolves to contract HT001, fills in the fields and saves. Today the record is written, the main list refreshes, and the form disappears. Under the new lines the same record is written and refreshed. The title becomes the designer title plus "（本次已录入 1 条）". Answering Yes leaves an empty form with the operator still selected and the cursor in the bed box. If the nurse then types bed 101 again, textBox3 shows the resident followed by "（本次已录入）", and pressing save asks "该老人本次已录入护理记录，是否再次保存？". Only a Yes writes a second record, and the title then says 2 条.

A second example is a contract that matches nothing. gid stays null, textBox3 stays empty with no marker, and button1_Click shows the existing "没有找到老人" message, exactly as now. The duplicate check sits inside the else branch, so it never runs for an unknown resident.

Some edge cases. The duplicate comparison is on the exact contract text, so a contract typed with a stray space does not count as already recorded. I accept that, because the DAL lookup probably treats such text differently anyway. The Owner cast and the gethulijilu call are unchanged and still run after every save, so the main form stays current during the round and not only at the end. Closing the window with its own close box after a Yes behaves like any normal form close.

A test should pin down a few things. With No, the form closes after one save, as it does now. With Yes, textBox1 through textBox9 are empty, gid is null and comboBox1.SelectedValue is unchanged. The title count increases with each save and is built from the original title, not compounded. A contract saved once is marked in textBox3 and triggers the confirmation, and declining it calls addhuljl no further times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     {
         laorenguanli lr = new laorenguanli();
         string gid;
+        // contracts recorded since the form was opened, so a nursing round can go on resident after resident
+        List<string> yilu = new List<string>();
+        string biaoti;
 
         public huli()
         {
@@ -17,6 +21,7 @@
             comboBox1.DisplayMember = "xm";
             comboBox1.ValueMember = "id";
             comboBox1.DataSource = new yonghu().getyonghu().Tables[0];
+            biaoti = Text;
         }
 
         /// <summary>
@@ -71,6 +76,10 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             gid = zhao(textBox1.Text, textBox3);
+            if (gid != null && yilu.Contains(textBox1.Text))
+            {
+                textBox3.Text += "（本次已录入）";
+            }
         }
 
         private void textBox2_TextChanged(object sender, EventArgs e)
@@ -86,6 +95,10 @@
             }
             else
             {
+                if (yilu.Contains(textBox1.Text) && MessageBox.Show("该老人本次已录入护理记录，是否再次保存？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 hulijilu h = new hulijilu();
                 h.gid = Convert.ToInt32(gid);
                 h.htbh = textBox1.Text;
@@ -99,8 +112,36 @@
                 h.czy = comboBox1.SelectedValue.ToString();
                 lr.addhuljl(h);
                 ((gafferfrom)Owner).gethulijilu();
-                Close();
+                yilu.Add(textBox1.Text);
+                Text = biaoti + "（本次已录入 " + yilu.Count + " 条）";
+                if (MessageBox.Show("保存成功，是否继续录入下一位老人？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    qingkong();
+                }
+                else
+                {
+                    Close();
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties the form for the next resident of the round; the operator stays selected.
+        /// </summary>
+        private void qingkong()
+        {
+            textBox2.Text = "";
+            textBox1.Text = "";
+            gid = null;
+            textBox3.Text = "";
+            textBox4.Text = "";
+            textBox5.Text = "";
+            textBox6.Text = "";
+            textBox7.Text = "";
+            textBox8.Text = "";
+            textBox9.Text = "";
+            dateTimePicker1.Value = DateTime.Now;
+            textBox2.Focus();
         }
     }
 }
